The selection lists of the statistics views always show every customer, article, supplier, carrier or group. With a few thousand customers or articles, finding one entry means scrolling through the whole list. Each fill method should accept an optional search text that narrows the list to entries whose displayed text contains all the words typed, regardless of case and order. "(alle)" must always stay available, and an entry that is already chosen must stay listed and chosen even if it does not match, so that searching never silently changes the filter. Calls without a search text must behave exactly as today.

Fuellen empties the ComboBox, adds "(alle)" and then adds one ComboBoxItem for every element it receives. Nothing between the source collection and the list can leave an entry out. The six specific methods, from KundenFuellen to SpediteureFuellen, each take only the ComboBox and pass on their whole collection, so a view has no means of asking for less. For carriers that is probably harmless, but customers and articles are master data that grows.

A ComboBox has its own keyboard text search, but as a rule that works from the beginning of the text. The texts here start with a number for customers, articles, suppliers and carriers alike: k.Nummer before the name, p.CodeNr before the article name, l.Nummer before the supplier name. Somebody who knows the name but not the number gets no help from a prefix search. What is needed is a match anywhere in the displayed text.

The natural place for this is Fuellen itself, because it is the only spot where the displayed text of every entry is known, whatever its type. If each specific method filtered its own collection, I would have to repeat the rule six times against different properties, and it could drift away from what the user sees. Filtering on the result of anzeige means that what can be read in the list can also be found, including the distinction KundenFuellen makes between first and last name for private customers and Firma for the others.

The search text becomes a trailing optional parameter with null as its default, on Fuellen and on all six methods. CustomersView, PaymentsView and ProductsView call these methods with only the ComboBox, and those calls keep compiling and get the full list. A separate set of search methods would duplicate six names for no gain. Null yields an empty word list, and since All over an empty sequence is true, every entry passes. The same holds for a text that is empty or consists only of spaces.

I split the search text at spaces and require every word to occur, instead of looking for the text as one piece. The display joins number and name, and people do not type the two in a fixed order. For "10001 Muster", the input "muster 100" is a sensible search, yet it is not a substring of the entry. With separate words both parts are found. The comparison ignores case using the current culture, which suits names better than a case-sensitive search.

The delicate point is the existing promise that the previously chosen entry stays chosen as long as it exists. Fuellen remembers the old text in bisher and afterwards selects the first item with that content, falling back to Items[0]. If I dropped every entry that does not match, a chosen customer would vanish from the list as soon as the user typed something else, and the selection would jump to "(alle)". The statistic would then cover all customers without anybody having asked for that. So an entry whose text equals bisher is always added, whether it matches or not.

Take two entries, "10001 Muster" and "10002 Beispiel". Today the list always holds three items: "(alle)" and both of these. With "(alle)" chosen and the search text "must", the new loop keeps "(alle)" and "10001 Muster" and skips the other, because "must" occurs in the first text regardless of case and not in the second; "(alle)" stays selected.

With "10002 Beispiel" chosen and the same search text, the loop keeps all three items. The first entry matches, the second is kept because it equals bisher, and the final lookup finds it again, so the choice survives. If that record has meanwhile disappeared from the collection, the selection falls back to "(alle)" just as it does now. A search without any hit leaves "(alle)" plus, where there is one, the chosen entry, so Items[0] always exists.

The order does not change. The specific methods sort their collections before handing them over, and the loop only skips elements and never rearranges them. The Tag still carries the same object, so a view that reads the chosen value through the Tag gets the same type as before. Two entries with identical text are treated as today: both are kept if the text is the chosen one, and the first of them is selected. I also compute the displayed text once per entry, since it is needed both for the comparison and for the item content.

Each specific method only has to pass the text through. The Refresh calls stay where they are, so a search also works on freshly loaded data. The cost is that a view refilling on every keystroke would probably go to the database each time. When to refill is a decision for the view, and a short delay or a confirming key would be reasonable there. Clearing and reselecting can raise SelectionChanged, as it can today, so a view with such a handler should be checked once it offers a search box.

The comments have to follow. The summary of Fuellen must say what the search text does and that the chosen entry stays even without a match, since that exception would otherwise look like a mistake. The six methods have no summary so far; each gets a short one naming what the search covers, because that follows from the displayed text and not from the method name.

Tests should pin down Fuellen with a plain list of strings: no search text gives every entry in the given order; a word in different case finds its entry; two words in reverse order find it too; an entry containing only one of two words is left out; a chosen entry that does not match stays listed and selected; and a search without hits leaves "(alle)" selected when nothing else was chosen. They need an STA thread because of the ComboBox.

@@ -19,16 +19,25 @@
 
         /// <summary>
         /// Füllt die Auswahl neu; der zuvor gewählte Eintrag bleibt gewählt, solange es ihn gibt.
+        /// Mit einem Suchtext kommen nur die Einträge in die Liste, deren angezeigter Text alle
+        /// Suchwörter enthält. "(alle)" und der zuvor gewählte Eintrag bleiben auch ohne Treffer
+        /// stehen, damit die Suche den eingestellten Filter nicht unbemerkt ändert.
         /// </summary>
-        public static void Fuellen<T>(ComboBox auswahl, IEnumerable<T> eintraege, Func<T, string> anzeige)
+        public static void Fuellen<T>(ComboBox auswahl, IEnumerable<T> eintraege, Func<T, string> anzeige, string suche = null)
         {
             var bisher = auswahl.SelectedItem is ComboBoxItem ? (string)((ComboBoxItem)auswahl.SelectedItem).Content : Alle;
 
             auswahl.Items.Clear();
             auswahl.Items.Add(new ComboBoxItem { Content = Alle });
+            var woerter = suche == null ? new string[0] : suche.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var eintrag in eintraege)
             {
-                auswahl.Items.Add(new ComboBoxItem { Content = anzeige(eintrag), Tag = eintrag });
+                var text = anzeige(eintrag);
+                if (text != bisher && !Passt(text, woerter))
+                {
+                    continue;
+                }
+                auswahl.Items.Add(new ComboBoxItem { Content = text, Tag = eintrag });
             }
             auswahl.SelectedItem = auswahl.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Content == bisher) ?? auswahl.Items[0];
         }
@@ -42,40 +51,67 @@
             return eintrag == null ? null : eintrag.Tag as T;
         }
 
-        public static void KundenFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Enthält der Text jedes Suchwort, ohne Rücksicht auf Groß-/Kleinschreibung und Reihenfolge?
+        /// Ohne Suchwörter passt jeder Text.
+        /// </summary>
+        private static bool Passt(string text, string[] woerter)
+        {
+            return woerter.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Die Kunden; gesucht wird in der Nummer und im Namen (privat) oder in der Firma.
+        /// </summary>
+        public static void KundenFuellen(ComboBox auswahl, string suche = null)
         {
             StaticTables.Customers.Refresh();
-            Fuellen(auswahl, StaticTables.Customers.Collection.OrderBy(k => k.Nummer.ToString()), k => k.Nummer + " " + (k.IsPrivat ? k.Vorname + " " + k.Nachname : k.Firma));
+            Fuellen(auswahl, StaticTables.Customers.Collection.OrderBy(k => k.Nummer.ToString()), k => k.Nummer + " " + (k.IsPrivat ? k.Vorname + " " + k.Nachname : k.Firma), suche);
         }
 
-        public static void KundengruppenFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Die bei den Kunden verwendeten Gruppen; gesucht wird im Namen der Gruppe.
+        /// </summary>
+        public static void KundengruppenFuellen(ComboBox auswahl, string suche = null)
         {
             Fuellen(auswahl, DalBase.SQL_select_DataTable("SELECT DISTINCT Gruppe FROM Customer WHERE Gruppe <> ? ORDER BY Gruppe", "").Rows.Cast<DataRow>()
-                .Where(r => r["Gruppe"] != DBNull.Value).Select(r => (string)r["Gruppe"]), g => g);
+                .Where(r => r["Gruppe"] != DBNull.Value).Select(r => (string)r["Gruppe"]), g => g, suche);
         }
 
-        public static void ArtikelFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Die Artikel; gesucht wird in der Codenummer und im Namen.
+        /// </summary>
+        public static void ArtikelFuellen(ComboBox auswahl, string suche = null)
         {
             StaticTables.Products.Refresh();
-            Fuellen(auswahl, StaticTables.Products.Collection.OrderBy(p => p.Name), p => p.CodeNr + " " + p.Name);
+            Fuellen(auswahl, StaticTables.Products.Collection.OrderBy(p => p.Name), p => p.CodeNr + " " + p.Name, suche);
         }
 
-        public static void ArtikelgruppenFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Die bei den Artikeln verwendeten Gruppen; gesucht wird im Namen der Gruppe.
+        /// </summary>
+        public static void ArtikelgruppenFuellen(ComboBox auswahl, string suche = null)
         {
             StaticTables.Products.Refresh();
-            Fuellen(auswahl, StaticTables.Products.Collection.Select(p => p.Category).Where(g => !String.IsNullOrEmpty(g)).Distinct().OrderBy(g => g), g => g);
+            Fuellen(auswahl, StaticTables.Products.Collection.Select(p => p.Category).Where(g => !String.IsNullOrEmpty(g)).Distinct().OrderBy(g => g), g => g, suche);
         }
 
-        public static void LieferantenFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Die Lieferanten; gesucht wird in der Nummer und im Namen.
+        /// </summary>
+        public static void LieferantenFuellen(ComboBox auswahl, string suche = null)
         {
             StaticTables.Distributors.Refresh();
-            Fuellen(auswahl, StaticTables.Distributors.Collection.OrderBy(l => l.Name), l => l.Nummer + " " + l.Name);
+            Fuellen(auswahl, StaticTables.Distributors.Collection.OrderBy(l => l.Name), l => l.Nummer + " " + l.Name, suche);
         }
 
-        public static void SpediteureFuellen(ComboBox auswahl)
+        /// <summary>
+        /// Die Spediteure; gesucht wird in der Nummer.
+        /// </summary>
+        public static void SpediteureFuellen(ComboBox auswahl, string suche = null)
         {
             StaticTables.Carriers.Refresh();
-            Fuellen(auswahl, StaticTables.Carriers.Collection.OrderBy(s => s.Nummer.ToString()), s => s.Nummer.ToString());
+            Fuellen(auswahl, StaticTables.Carriers.Collection.OrderBy(s => s.Nummer.ToString()), s => s.Nummer.ToString(), suche);
         }
 
         /// <summary>
